When a user leaves a tab while a grid on it holds an edit that cannot be committed, for example because validation fails, the tab switches anyway and the refusal is silently dropped. Host code has no way to learn that input was left behind. The tab should notify interested code once after such an unselection, without blocking the switch or changing anything when every edit commits.

On unselection the tab walks every UIDataGrid under the selected content and calls CommitEdit for the cell, then for the row, with exit requested. Both calls return a bool, and both results are thrown away. The existing comment admits this: a failed validation yields false and the tab still becomes unselected. The information exists at exactly this point and nowhere more convenient, so the gap is only that nobody passes it on.

I want an event, EditCommitFailed, with the same EventHandler<RoutedEventArgs> shape as Selected, raised with the tab as sender. Keeping the tab selected when a commit fails would be a far larger behaviour change, because selection has already moved by the time this override runs, and fighting it here would probably cause re-entrancy in the tab control. Cancelling the refused edit automatically would throw away what the user typed, which is a decision for the host. An event leaves both the switch and the input alone and lets the host warn the user or act on the grid itself.

The notification should come once per unselection, not once per grid, and only after the base unselection has run. Raising it inside the loop would let a handler alter the visual tree while the descendants are still being enumerated, and an exception from a handler would stop the remaining grids from being committed. So the loop only records whether any commit was refused. Both commit calls must still run for each grid, which is why I store the two results separately instead of joining the calls with a short-circuiting operator that would skip the row commit after a failed cell commit.

Take two grids where the first returns false for the cell and false for the row, and the second returns true twice. Today all four calls run, the base unselection follows, and nothing else happens. With the new behaviour the same four calls run in the same order, the flag becomes true at the first grid and stays true through the second, and EditCommitFailed fires once after the base call. If all four results are true, the flag stays false and no event fires. With no content presenter the loop is skipped and the event stays quiet as well.

Unloading already sets Selected to null, so the new event has to be cleared there too; otherwise the two would follow different lifetime rules and a stale handler could outlive the load. Subscribers therefore need to attach again after a reload, and the event's summary should say so. Code that builds tabs with just a header and content keeps working, since an event without subscribers does nothing. A test should pin down the single notification with several grids, silence when everything commits, the row commit still being attempted after a refused cell commit, and the tab ending up unselected in each case.

@@ -112,6 +112,13 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> Selected;
 
+        /// <summary>
+        /// Raised once after the tab is unselected when at least one grid in its content refused to
+        /// commit a pending cell or row edit, for example on failed validation. The tab is
+        /// unselected regardless. Subscribers are cleared on unload, as for Selected.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> EditCommitFailed;
+
         public Glyphs Glyph
         {
             get => (Glyphs)GetValue(GlyphProperty);
@@ -193,6 +200,7 @@
             // The handler detaches itself, so it runs only once per load.
             Unloaded -= UITabItem_Unloaded;
             Selected = null;
+            EditCommitFailed = null;
         }
 
         protected override void OnSelected(RoutedEventArgs e)
@@ -228,6 +236,8 @@
                 // predicate search is used instead.
                 selected_content_host = WindowsEx.FindDescendant<ContentPresenter>(tabControl, x => WindowsEx.FindAncestor<UITabItem>(x) == null);
             }
+
+            bool has_refused_edits = false;
 
             if (selected_content_host != null)
             {
@@ -239,14 +249,27 @@
                 {
                     // Commits the cell edit first and then the row edit, with exitEditingMode true
                     // so each grid leaves edit mode. CommitEdit returns false when it cannot
-                    // commit, for example on failed validation, but that result is ignored here,
-                    // so the tab still becomes unselected.
-                    grid.CommitEdit(DataGridEditingUnit.Cell, true);
-                    grid.CommitEdit(DataGridEditingUnit.Row, true);
+                    // commit, for example on failed validation. The row commit is attempted even
+                    // then, and the refusal is only remembered, so the tab still becomes
+                    // unselected.
+                    bool cell_committed = grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                    bool row_committed = grid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                    if (!cell_committed || !row_committed)
+                    {
+                        has_refused_edits = true;
+                    }
                 }
             }
 
             base.OnUnselected(e);
+
+            // Raised after the loop and the base logic, so handlers can neither disturb the search
+            // nor keep the remaining grids from being committed.
+            if (has_refused_edits)
+            {
+                EditCommitFailed?.Invoke(this, e);
+            }
         }
     }
 }
